The board diagram writes hand counts in Arabic digits ("金2", "歩10"), which looks out of place next to the kanji rank numerals and traditional diagram style. The drawn image should show counts in kanji ("金二", "歩十"). Text exports must keep their current digits.

Today 持駒文 sorts the hand and joins each piece face with its count. The count is written with x.Value.ToString() only when it is above 1. 文連生成 builds the two hand lines of the picture from 持駒文 with the default full-width separator. The other callers probably use 持駒文 for saved and exported text, since they pass "" as the separator and write the result into tags like 攻方持駒 and into diagram lines. So a hand of one 金 pair reads "金2" both in the image and in the saved data.

Changing the count format inside 持駒文 for everyone would alter that saved text, and other code may parse it. I therefore make kanji an opt-in on 持駒文 through a trailing optional bool that defaults to false. Only 文連生成 turns it on. Every existing call keeps compiling and gets exactly the same string. The conversion lives in a small helper beside 持駒文 and reuses the 漢数字 constant for the single digits, so the file keeps one list of numerals. I considered a settings flag on the environment objects, but those are defined elsewhere. The picture is the only place where kanji makes sense, so a fixed choice in 文連生成 is enough.

The helper has to handle two-digit counts, because a hand can hold up to eighteen 歩. 10 gives "十", 18 gives "十八", and 20 to 99 give forms like "二十三". Counts of 100 or more cannot occur in practice, and they fall back to digits instead of producing nonsense. Counts of 1 are still omitted, because the helper is only reached when x.Value > 1. The width measurement in 作図 runs over 文連生成 output, so it measures the kanji text and the layout stays consistent across the whole sequence. "なし" and "残り全部" are unaffected.

For example, a hand of 金×2 and 歩×18 draws today as "攻方持駒　金2　歩18". With the new lines it draws as "攻方持駒　金二　歩十八", while 持駒文(this, 持駒, "") still returns "金2歩18". A test should pin down both outputs, plus the 10 → "十" boundary.

@@ -80,20 +80,29 @@
         bool v残り全部Q = a作品.受方持駒計算Q && Utl.Not(a作品.受方持駒表示切替Q);
         var o文連 = new List<string> {
             a作品.処理中手順.タイトル ?? "", a作品.ルール条件手数行,
-            "受方持駒　" + (v残り全部Q ? "残り全部" : 持駒文(a作品, v局面.受方持駒)), "攻方持駒　" + 持駒文(a作品, v局面.攻方持駒) };
+            "受方持駒　" + (v残り全部Q ? "残り全部" : 持駒文(a作品, v局面.受方持駒, a漢数字Q: true)),
+            "攻方持駒　" + 持駒文(a作品, v局面.攻方持駒, a漢数字Q: true) };
         o文連.AddRange(a作品.駒定義行);
         o文連.Add(指手文(a作品, a進行));
         return o文連;
     }
 
-    // 持駒文(...) 「飛　角　金2」（飛角金銀桂香歩、その後に妖精駒）、なければ「なし」
-    internal static string 持駒文(Cls作品 a作品, Dictionary<Enm駒CD, int> a持駒, string a区切 = "　") {
+    // 持駒文(...) 「飛　角　金2」（a漢数字Q なら「金二」）（飛角金銀桂香歩、その後に妖精駒）、なければ「なし」
+    internal static string 持駒文(Cls作品 a作品, Dictionary<Enm駒CD, int> a持駒, string a区切 = "　", bool a漢数字Q = false) {
         if (a持駒.Count == 0) return "なし";
         // Codes up to 龍 get a negated key. For non-negative codes they therefore come first, in
         // descending code order, and all other codes follow in ascending order. A count is written
-        // only when it is above 1, e.g. "金2".
+        // only when it is above 1, e.g. "金2", or "金二" with a漢数字Q.
         return string.Join(a区切, a持駒.OrderBy(x => (int)x.Key <= (int)Enm駒CD.龍 ? -(int)x.Key : (int)x.Key)
-            .Select(x => a作品.駒適用辞書[x.Key].駒面 + (x.Value > 1 ? x.Value.ToString() : "")));
+            .Select(x => a作品.駒適用辞書[x.Key].駒面 + (x.Value > 1 ? 枚数文(x.Value, a漢数字Q) : "")));
+    }
+
+    // 枚数文(int a枚数, bool a漢数字Q) 持駒の枚数（漢数字なら 2→二、10→十、18→十八、23→二十三。100 以上は数字のまま）
+    static string 枚数文(int a枚数, bool a漢数字Q) {
+        if (Utl.Not(a漢数字Q) || a枚数 <= 0 || a枚数 >= 100) return a枚数.ToString();
+        int v十 = a枚数 / 10, v一 = a枚数 % 10;
+        return (v十 >= 2 ? 漢数字.Substring(v十 - 1, 1) : "") + (v十 >= 1 ? "十" : "")
+            + (v一 >= 1 ? 漢数字.Substring(v一 - 1, 1) : "");
     }
 
     // 指手文(Cls作品 a作品, int a進行) 「開始図」「第N手目　▲正指手」（最後の手には まで… を続ける）
